Most play tests run in one mode only. Pausing, steering, dying at low endurance, picking up orbs and Play Again are each checked in normal play or in challenge alone. A regression in another mode would pass unseen. Challenge gets almost no coverage, and nothing checks that pausing arcade freezes its two-minute clock. Run these behaviours in every mode where they make sense. Pin down that paused time doesn't count against the arcade clock, and that Play Again returns to whichever mode the game began in. Keep every existing check as strict as it is.

Every test here starts from a fresh `Game.Launch()` and then enters play through one menu entry. `Game.Play()` with no argument gives normal play, `Game.Play("Play Arcade")` gives arcade, and `Game.Play("Play Challenge")` gives challenge. Each `[Fact]` commits to exactly one mode. Challenge appears only in `GameOverSummaryAndPlayAgain`. Pausing, low-endurance death and orb pickup are checked only in normal play. Steering is checked only in normal play, inside the same test that checks boost draining power.

That is the gap. These behaviours most likely come from code shared by all modes, such as the player controller, the pause menu and the orb pickup. The modes probably differ only in a few branches on `ScoreManager.gameMode`. Those branches are exactly where a mode-specific regression would hide, for example a pause that forgets to stop the arcade countdown or a Play Again that falls back to mode 0. The suite today would not notice either.

The obvious shortcut is to copy each test three times with a different `Game.Play` call. That triples the text and lets the copies drift apart. xUnit is already in use, so `[Theory]` with `[InlineData]` rows expresses "the same steps in each of these modes" directly. Each row stays a separately reported case, so a failure still names the mode.

The rows need to carry "normal play", and the only menu button for normal play in this file, "Start Game", first plays the intro. Otherwise normal play is reached only through the argument-less `Game.Play()`. So I pass the menu button as a `string` and use `null` for normal play. A small static helper, `PlayFrom(string button)`, calls `Game.Play()` when the button is null and `Game.Play(button)` otherwise. xUnit turns `[InlineData(null)]` on a single string parameter into one null argument, so this needs nothing beyond the attribute.

I convert the existing tests in place only where the new rows can't weaken anything. `EscapePausesAndResumes` becomes a theory over all three modes. `LowEnduranceKillsThePlayerThenTheGameIsOver` and `OrbsArePickedUpOnce` become theories over normal and challenge. Each keeps its name and every assertion. The null row runs the steps the old fact ran, except that the pause test now also holds RightArrow, so normal play is checked as strictly as before.

I leave arcade out of the endurance and orb theories on purpose. `ArcadePowerOrbsGivePoints` shows that in arcade `bonus2` adds about 5000 points while power stays 100. `OrbsArePickedUpOnce` expects power to go from 95 to 100, which arcade would meet trivially, and its boost-orb step at power 5 contradicts arcade's fixed power. Arcade also has no enemies, and it ends by countdown rather than by endurance. So these rows would be meaningless there.

`FlightGainsSteersAndBoosts` stays a fact as it is. Its boost half depends on power draining, and `ArcadeBoostCostsNoPower` shows arcade keeps power at 100, so that half can't run in arcade. Instead I add a separate theory, `FlightGainsAndSteersInEveryMode`. It repeats the flight half in all three modes: one second of RightArrow and W must take x and y past 1 and grow score and distance.

That theory also sharpens steering. Today only rightward and upward movement is checked. I read x afterwards, hold LeftArrow for one second, and require x to end lower. A left input that did nothing, or that also pushed right, would fail.

The pause theory gains a check as well. After `press Escape` I record the player's position. Then I hold RightArrow through the two paused seconds, where the old test only waited, and require the position to be unchanged. That guards against input still steering the player behind the pause menu. The existing checks on score, distance and the "Resume" button are untouched. The closing `click Resume`, `wait 1` and growth check still follow, now in each mode.

Arcade's clock needs its own fact, since it is the one mode-specific thing a pause must stop. `ArcadeCountdownEndsTheGame` establishes that, with no pause, the label reads "0:01" after 117 seconds and the game is over by 119. The new `PauseHoldsTheArcadeClock` plays 100 seconds, pauses for 30, resumes, and plays 17 more. That is 147 seconds of wall time but only 117 of play.

Under the current suite nothing pins what the label says at that point. If paused time were counted, the countdown would have run out around 120 seconds, before the last 17 seconds ended. The player could no longer move and "0:01" would not be shown. With the clock held, the new test expects "0:01" and `canMove` true. After two more seconds it expects `canMove` false and "Game over", mirroring the original test's timings offset by the pause.

Play Again is checked only from challenge, where `GameOverSummaryAndPlayAgain` asserts mode 2 afterwards. I keep that fact unchanged, because its endurance-zero path and high-score text are specific. I add `PlayAgainKeepsTheMode` over all three modes. It reads `ScoreManager.gameMode` right after entering play rather than hard-coding a number per row, since this file never states arcade's mode number; it is probably 1. It then raises `EventManager.TGameOver()`, as the arcade countdown test already does, and waits 12 seconds like the summary test. It requires exactly one `GameOver` event, a "Game over" label and a "Play Again" button. After clicking Play Again it requires `canMove`, the same mode as before, and no "Game over" label. The handler is attached after `Launch`, so as the file already notes it counts only this test's events.

Two examples with concrete values. For the challenge row of the low-endurance theory, endurance is set to 5 after play starts. At 2.5 seconds the animation must be "die", `canMove` false and the counter 0. At 2.7 seconds the counter must be 1, the label must contain "Game over" and "luna" must be gone. Today that sequence runs only from `Game.Play()`. Afterwards the null row runs it identically and the challenge row runs it from "Play Challenge". For the arcade row of `PlayAgainKeepsTheMode`, the mode read after "Play Arcade" is whatever arcade sets, and after Play Again it must be that same value. Today a Play Again that reset arcade to 0 would go unnoticed.

The header comment gains one sentence saying that tests holding in several modes run once per menu button, with null meaning normal play. That keeps the file's own description true. The `Orb` helper and its comment stay as they are. The new helper sits at the top of the class, so every theory can use it.

@@ -3,7 +3,8 @@
  * the score and the spawners. Each test relaunches first. Many then set ScoreManager or spawner
  * fields after Play to reach a state quickly, such as distance 100 so enemies spawn, or endurance
  * 5 so the player dies. The checks depend on order: a value is read, game time passes, then it is
- * compared.
+ * compared. Tests that hold in several modes are theories that run once per menu button, with
+ * null meaning normal play.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class PlayTests
 {
+	/// <summary>Starts play from the given menu button, or normal play when button is null.</summary>
+	static void PlayFrom(string button)
+	{
+		if (button == null)
+			Game.Play();
+		else
+			Game.Play(button);
+	}
+
 	[Fact]
 	public void IntroPlaysFiveScenesThenNormalPlay()
 	{
@@ -72,6 +82,28 @@
 		ScoreManager.power = 9;
 		Game.Do("hold LeftShift", "wait 0.5");
 		Assert.False(Player.p.boost);
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("Play Arcade")]
+	[InlineData("Play Challenge")]
+	public void FlightGainsAndSteersInEveryMode(string button)
+	{
+		Game.Launch();
+		PlayFrom(button);
+		float score = ScoreManager.score, distance = ScoreManager.distance;
+
+		// Holding right and W works the same in every mode: past 1 on both x and y after one
+		// second, with score and distance growing.
+		Game.Do("hold RightArrow", "hold W", "wait 1", "release RightArrow", "release W");
+		Assert.True(ScoreManager.score > score && ScoreManager.distance > distance);
+		Assert.True(Player.p.transform.position.x > 1 && Player.p.transform.position.y > 1);
+
+		// One second holding left brings x back down.
+		float x = Player.p.transform.position.x;
+		Game.Do("hold LeftArrow", "wait 1", "release LeftArrow");
+		Assert.True(Player.p.transform.position.x < x);
 	}
 
 	[Fact]
@@ -119,11 +151,13 @@
 		Assert.Equal(0, Game.Count("enemy1(Clone)") + Game.Count("enemy2(Clone)"));
 	}
 
-	[Fact]
-	public void LowEnduranceKillsThePlayerThenTheGameIsOver()
-	{
-		Game.Launch();
-		Game.Play();
+	[Theory]
+	[InlineData(null)]
+	[InlineData("Play Challenge")]
+	public void LowEnduranceKillsThePlayerThenTheGameIsOver(string button)
+	{
+		Game.Launch();
+		PlayFrom(button);
 		int gameOvers = 0;
 		// The handler is added after Launch, so it counts only this test's game overs.
 		EventManager.GameOver += () => gameOvers++;
@@ -151,11 +185,13 @@
 		Object.Instantiate(orb, Player.p.transform.position + new Vector3(0, 0, 20), Quaternion.identity);
 	}
 
-	[Fact]
-	public void OrbsArePickedUpOnce()
-	{
-		Game.Launch();
-		Game.Play();
+	[Theory]
+	[InlineData(null)]
+	[InlineData("Play Challenge")]
+	public void OrbsArePickedUpOnce(string button)
+	{
+		Game.Launch();
+		PlayFrom(button);
 		ScoreManager.power = 95;
 
 		// 95 plus the orb caps at 100, and gameOrbs of 1 shows the orb was counted once.
@@ -187,6 +223,23 @@
 		// power stays 100.
 		Assert.InRange(ScoreManager.score - score, 5000, 5300);
 		Assert.Equal(100, ScoreManager.power);
+	}
+
+	[Fact]
+	public void PauseHoldsTheArcadeClock()
+	{
+		Game.Launch();
+		Game.Play("Play Arcade");
+
+		// Thirty paused seconds don't count, so the clock still reads 0:01 after 117 seconds of
+		// play and the player can still move.
+		Game.Do("wait 100", "press Escape", "wait 30", "click Resume", "wait 17");
+		Assert.Contains("0:01", Game.Drawn("Label"));
+		Assert.True(Player.p.canMove);
+
+		Game.Do("wait 2");
+		Assert.False(Player.p.canMove);
+		Assert.Contains("Game over", Game.Drawn("Label"));
 	}
 
 	[Fact]
@@ -214,18 +267,23 @@
 		Assert.Equal(1, gameOvers);
 	}
 
-	[Fact]
-	public void EscapePausesAndResumes()
-	{
-		Game.Launch();
-		Game.Play();
+	[Theory]
+	[InlineData(null)]
+	[InlineData("Play Arcade")]
+	[InlineData("Play Challenge")]
+	public void EscapePausesAndResumes(string button)
+	{
+		Game.Launch();
+		PlayFrom(button);
 
 		Game.Do("press Escape");
 		float score = ScoreManager.score, distance = ScoreManager.distance;
-		Game.Do("wait 2");
-		// While paused, score and distance don't move.
+		Vector3 position = Player.p.transform.position;
+		Game.Do("hold RightArrow", "wait 2", "release RightArrow");
+		// While paused, score and distance don't move, and steering doesn't move the player.
 		Assert.Equal(score, ScoreManager.score);
 		Assert.Equal(distance, ScoreManager.distance);
+		Assert.Equal(position, Player.p.transform.position);
 		Assert.Contains("Resume", Game.Drawn("Button"));
 
 		Game.Do("click Resume", "wait 1");
@@ -253,4 +311,30 @@
 		Assert.Equal(2, ScoreManager.gameMode);
 		Assert.DoesNotContain("Game over", Game.Drawn("Label"));
 	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("Play Arcade")]
+	[InlineData("Play Challenge")]
+	public void PlayAgainKeepsTheMode(string button)
+	{
+		Game.Launch();
+		PlayFrom(button);
+		int mode = ScoreManager.gameMode;
+		int gameOvers = 0;
+		EventManager.GameOver += () => gameOvers++;
+
+		// A game over raised directly shows the summary in every mode.
+		EventManager.TGameOver();
+		Game.Do("wait 12");
+		Assert.Equal(1, gameOvers);
+		Assert.Contains("Game over", Game.Drawn("Label"));
+		Assert.Contains("Play Again", Game.Drawn("Button"));
+
+		// Play Again returns to the mode the game was started in, with no summary left behind.
+		Game.Do("click Play Again");
+		Assert.True(Player.p.canMove);
+		Assert.Equal(mode, ScoreManager.gameMode);
+		Assert.DoesNotContain("Game over", Game.Drawn("Label"));
+	}
 }
